The spin deals an enemy at the very rim of its wide area exactly as much damage as one standing right beside the character, so closing in earns nothing. Let designers make spin damage weaken with distance, setting in the inspector how close counts as full damage and how much is left at the rim. Untouched characters and all other moves must deal what they deal today.

Every enemy that a hit reaches gets the same payload: the second element is punchHitPoints as it stands, whichever enemy the loop is on. Distance only decides whether an enemy is struck at all. For most moves that is reasonable, because the hit point sits where the blade lands. The spin, move code 30, covers an area around the character, and there a flat value makes the outermost spot as dangerous as the innermost.

I want two inspector values, spinEdgeDamage for the share left at the rim and spinFullRange for the distance that still counts as full damage. Damage then falls evenly between the two. One value alone would start the drop at the centre, so practically nobody would take the full amount, since an enemy never stands exactly on the character. I keep this to code 30 instead of scaling all moves, because distance from the hit point of a forward strike says little about how cleanly it landed. Lowering punchHitPoints itself inside the loop would be wrong, as the reduction would carry over to the next enemy, so each enemy gets its own damage local.

Take punchHitPoints of 100 and punchRadius of 9. Today a spin victim at distance 2 and another at 6 both receive 100. With spinFullRange at 3 and spinEdgeDamage at 0.5, the one at 2 still receives 100, while the one at 6 is halfway through the falloff and receives 75. At 7.5 the factor is 0.625 and the cast truncates to 62. With the default spinEdgeDamage of 1 the factor is 1 everywhere, so both get 100 as now. Setting the defaults in the constructor matches how the other fields start, and prefabs saved earlier should probably pick them up too.

A full range at or beyond the radius needs care, because Mathf.InverseLerp with its bounds reversed would hand close enemies the rim value. Checking distance against spinFullRange first avoids that: such a setting simply means full damage everywhere. The distance is measured after the reaction messages go out. If jitui shifts its target at once instead of starting a movement, the share follows the shifted position; that still has to be checked, but both Mathf calls clamp, so the result never drops below the rim share. A share of 0 can send a payload with zero damage near the rim, and the enemy is still pushed back.

Reactions stay untouched, which matters because a combat test already expects this class to produce two jitui messages. New cases should pin the spin at distances 2 and 6 with the values above, the same distances with defaults, a full range larger than the radius, and a thrust with falloff configured, which must still send its unreduced damage. Two enemies struck by one tick should also be covered, to prove that the reduction for the first does not leak into the second.

@@ -62,8 +62,20 @@
     /// thrust (20), index 3 the spin (30); each level adds 10% damage.
     /// </summary>
     public int[] stp;
+    /// <summary>
+    /// Share of the spin's damage left at the rim of its area; 1 deals the same damage at every
+    /// distance.
+    /// </summary>
+    public float spinEdgeDamage;
+    /// <summary>
+    /// Distance up to which the spin deals full damage; beyond it the damage changes evenly until
+    /// it reaches spinEdgeDamage at the rim.
+    /// </summary>
+    public float spinFullRange;
     public Attack_Dajian1()
     {
+        spinEdgeDamage = 1;
+        spinFullRange = 3;
         punchHitTime = 0.2f;
         punchTime = 0.4f;
         punchPosition = new Vector3(0, 0.02f, 0.02f);
@@ -331,10 +343,22 @@
                 if (h < 3 || h == 30 || h == 10 || h == 11 || h == 12) enemies[i].SendMessage("jitui", null, SendMessageOptions.DontRequireReceiver);
                 if (h == 3) enemies[i].SendMessage("jifei", false, SendMessageOptions.DontRequireReceiver);
                 if (h == 20) enemies[i].SendMessage("jifei", true, SendMessageOptions.DontRequireReceiver);
+                // Kept per enemy, so a reduced spin hit does not weaken the hits after it.
+                int damage = punchHitPoints;
+                if (h == 30)
+                {
+                    float distance = Vector3.Distance(enemies[i].transform.position, pos);
+                    // Checking the full range first also covers a range set wider than the radius.
+                    if (distance > spinFullRange)
+                    {
+                        float falloff = Mathf.InverseLerp(spinFullRange, punchRadius, distance);
+                        damage = (int)(punchHitPoints * Mathf.Lerp(1, spinEdgeDamage, falloff));
+                    }
+                }
                 // A new payload is built for each enemy: player ID, damage, then Hitstime.
                 int[] settingsArray = new int[3];
                 settingsArray[0] = ((PrivateStatus)GetComponent(typeof(PrivateStatus))).playerID;
-                settingsArray[1] = punchHitPoints;
+                settingsArray[1] = damage;
                 settingsArray[2] = Hitstime;
                 enemies[i].SendMessage("ApplyDamage", settingsArray, SendMessageOptions.DontRequireReceiver);
                 // This runs once per enemy hit, so hitting several enemies plays the sound several
